The job list always hides any job or item row whose count is zero, so players can't see which jobs exist but are out of stock. The list goes blank as soon as everything runs out. Designers want an option, settable in the inspector and switchable at runtime, that keeps zero-count rows in the list while still striping them in alternating colours. In that mode the empty-list text should still appear when nothing has a count above zero. With the option off, the list must behave exactly as it does today.

Right now visibility and stock are the same thing. In InitAll, a row is switched on only inside the branch where its "count" state is above zero. OnElementStateUpdate hides an active row when the count becomes exactly zero and shows a hidden row when the count becomes positive. UpdateColorsAndNoItemsText then treats "any active row" as "the list has something in it". Because the code relies on activeSelf for both meanings, there is nowhere to say "show this row, but it has nothing in stock". That gap is the reason the class can't keep empty rows on screen.

To add the option I first have to separate the two meanings. I will keep a HashSet of the rows that currently count as stocked. Rows enter it where InitAll finds a count above zero. In OnElementStateUpdate they leave on a count of exactly zero and come back on a count above zero, which mirrors the existing conditions. The visibility of a row then depends on the flag: a stocked row is always shown, and an unstocked row is shown only when the flag is on. With the flag off, the stocked set and the active set change at the same moments and under the same comparisons, so the default behaviour does not change.

An obvious shortcut would be to read the count back through the element's entity whenever the colours are recomputed. The file only ever assigns CurrentEntity and never reads it, so I don't want to depend on a getter that I can't confirm. The callback already hands me the State, so tracking the set locally is both safe and cheap. Another option, keeping the rows active but moving empty ones to the end of the list, would change the striping order, which the m_allElements comment says is creation order. I leave that alone.

The stocked-set condition in OnElementStateUpdate has to copy the current asymmetry exactly. A row leaves the set only when the value equals zero, and it joins only when the value is above zero. A row that was stocked and then drops to a negative count stays stocked, the same way it stays active today. A row that starts negative is neither stocked nor shown in the default mode. If I used "<= 0" for removal I would quietly change what the default mode shows.

In UpdateColorsAndNoItemsText the striping still walks only active rows. That is exactly what show-empty mode needs, because every row is active there and the colours simply alternate down the whole list. The "alive" test changes to mean an active row that is also stocked. In default mode every active row is stocked, so nothing moves. In show-empty mode a list full of zero-count rows still counts as empty, and the "no items" text appears as the task asks.

The runtime switch is a public ShowEmptyRows property, because designers want to flip it from UI as well as in the inspector. Its setter returns early if the value is unchanged. Otherwise it stores the value, sets every row's active state to "flag or stocked", and calls UpdateColorsAndNoItemsText to re-stripe and fix the text. If the setter runs before Awake, m_allElements is empty and only the text gets settled. InitAll then runs as usual and reads the stored flag.

In InitAll the job loop gains an else branch that activates a zero-count row when the flag is set. It does not touch the empty text, because the existing comment states that this loop only ever hides the text, and I keep that true. The item loop gets the same else branch. Deliberately, it does not call UpdateColorsAndNoItemsText for an empty row. In show-empty mode every row created so far is active, so the running odd flag in InitAll already matches what a re-stripe would produce. Leaving the call out also keeps the initial text state identical to today's when nothing is stocked: it comes from the scene, as the comment says.

For an example, take job A with count 0, job B with count 3, and a job-category item C with count 0. Under the current lines, A is hidden with colour 1, B is visible with colour 2 (the job loop never re-stripes), C is hidden with colour 1, and the text is hidden because of B. With the flag on, A, B and C are all visible with colours 1, 2, 1, and the text is hidden because B is stocked. With the flag off, the result matches the current lines.

Now suppose B's count drops to 0. Today B is hidden, the re-stripe finds no active rows, and the text appears. With the flag on, B leaves the stocked set but stays visible. The re-stripe gives A, B and C colours 1, 2, 1, nothing is stocked, so alive is false and the text appears over a list of three empty rows. If B then goes back to 5, it rejoins the set, stays active, and the text is hidden again.

A few comments become wrong and need fixing. The class header says only rows above zero are shown, and its description of OnElementStateUpdate speaks only of hiding and showing. The summary on OnElementStateUpdate describes "active" and "hidden" rows, which in the new mode are not the same as stocked and unstocked. I will reword these to describe the stocked tracking and note the exception for the flag. The comments inside InitAll and about parity stay accurate.

Nothing outside the class appears to call into it. Awake and the private methods keep their signatures, and the serialized fields keep their names, so existing scenes still deserialize. The new bool defaults to false, which means every scene keeps its current behaviour until someone ticks the box.

A test should check four things. First, with the flag off, a sequence of count changes (0→3→0, and 3→-1) produces the same active states and text state as the current code. Second, with the flag on, all job and job-category item rows are active and striped 1, 2, 1, …, and the text is shown exactly when no count is above zero. Third, toggling the property at runtime hides and shows exactly the unstocked rows and re-stripes. Fourth, a row going negative after being stocked still counts as stocked in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds one row per job and per visible "job"-category item from GameData, shows only rows whose
- * "count" state is above zero, and stripes them in two alternating border colours. Job rows are
- * created first, then item rows, all under one parent and in one list. Each row reports its state
- * changes to OnElementStateUpdate. That method hides or shows the row as its count moves between
- * zero and positive, then re-stripes the visible rows and toggles the empty-list text.
+ * "count" state is above zero (or every row when ShowEmptyRows is on), and stripes the visible rows
+ * in two alternating border colours. Job rows are created first, then item rows, all under one
+ * parent and in one list. Each row reports its state changes to OnElementStateUpdate. That method
+ * tracks which rows are stocked as the count moves between zero and positive, hides or shows the
+ * row accordingly unless empty rows are kept, then re-stripes the visible rows and toggles the
+ * empty-list text, which follows the stock rather than the visibility.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -23,12 +25,42 @@
     private JobElement        m_jobElement;
     [SerializeField]
     private GameObject m_noItemsText;
+    [SerializeField]
+    private bool       m_showEmptyRows;
 
    /// <summary>
    /// Holds job rows and then item rows in creation order, and re-striping walks them in this
    /// order, so the order decides which visible row gets the first colour.
    /// </summary>
    private readonly List<EntityElement> m_allElements = new List<EntityElement>();
+
+   /// <summary>
+   /// Rows whose count last moved above zero and has not since dropped to exactly zero. With empty
+   /// rows hidden this is the same set as the active rows; with them shown it is what decides
+   /// whether the empty-list text appears.
+   /// </summary>
+   private readonly HashSet<EntityElement> m_stockedElements = new HashSet<EntityElement>();
+
+    /// <summary>
+    /// When true, rows whose count is zero stay in the list instead of being hidden. The empty-list
+    /// text still follows the stock: it shows when no row has a count above zero.
+    /// </summary>
+    public bool ShowEmptyRows
+    {
+        get { return m_showEmptyRows; }
+        set
+        {
+            if (m_showEmptyRows == value)
+                return;
+
+            m_showEmptyRows = value;
+            foreach (EntityElement element in m_allElements)
+            {
+                element.gameObject.SetActive(m_showEmptyRows || m_stockedElements.Contains(element));
+            }
+            UpdateColorsAndNoItemsText();
+        }
+    }
 
     #region MonoBehaviour callbacks
     void Awake()
@@ -64,8 +96,14 @@
             // is enough to mark the list as non-empty.
             if (v.Value.States["count"].Value > 0)
             {
+                m_stockedElements.Add(element);
                 element.gameObject.SetActive(true);
                 m_noItemsText.SetActive(false);
+            }
+            else if (m_showEmptyRows)
+            {
+                // An empty row kept on screen does not count as stock, so the text is left alone.
+                element.gameObject.SetActive(true);
             }
 
             m_allElements.Add(element);
@@ -100,11 +138,18 @@
 
             if (v.Value.States["count"].Value > 0)
             {
+                m_stockedElements.Add(element);
                 element.gameObject.SetActive(true);
                 // Unlike the job loop, a visible item row re-stripes the whole list right away.
                 // For example, with job rows A (hidden) and B (visible) before it, B gets colour 1
                 // and this item gets colour 2.
                 UpdateColorsAndNoItemsText();
+            }
+            else if (m_showEmptyRows)
+            {
+                // With empty rows shown every row so far is active, so the running parity already
+                // matches a re-stripe and none is needed here.
+                element.gameObject.SetActive(true);
             }
 
             odd = !odd;
@@ -123,7 +168,10 @@
             {
                 element.SetBorderColor(odd ? m_color1 : m_color2);
                 odd = !odd;
-                alive = true;
+                // Only stocked rows keep the list from counting as empty; a zero-count row shown
+                // because of ShowEmptyRows does not.
+                if (m_stockedElements.Contains(element))
+                    alive = true;
             }
         }
 
@@ -139,21 +187,26 @@
     }
 
     /// <summary>
-    /// Only "count" changes move a row. An active row hides only when the value is exactly zero, a
-    /// hidden row shows only when the value is above zero, and other state names are ignored.
+    /// Only "count" changes move a row. A stocked row stops being stocked only when the value is
+    /// exactly zero, and hides then unless empty rows are shown; an unstocked row becomes stocked
+    /// and shows only when the value is above zero. Other state names are ignored.
     /// </summary>
     private void OnElementStateUpdate(State s, EntityElement e)
     {
 
         if (s.Name == "count")
         {
-            if (e.gameObject.activeSelf && s.Value == 0)
-            {
-                e.gameObject.SetActive(false);
+            bool stocked = m_stockedElements.Contains(e);
+            if (stocked && s.Value == 0)
+            {
+                m_stockedElements.Remove(e);
+                if (!m_showEmptyRows)
+                    e.gameObject.SetActive(false);
                 UpdateColorsAndNoItemsText();
             }
-            else if (!e.gameObject.activeSelf && s.Value > 0)
-            {
+            else if (!stocked && s.Value > 0)
+            {
+                m_stockedElements.Add(e);
                 e.gameObject.SetActive(true);
                 UpdateColorsAndNoItemsText();
             }
